The redirect URI view returns each URI only as raw text, so anyone reviewing application registrations has to parse strings to separate local development addresses, web addresses and app-specific schemes. Each row should also say which kind of address it holds: Loopback (this machine, over http or https), Https, Http or Other, regardless of letter case. Existing columns, row identity and the set of rows stay unchanged.

The view takes every column of the redirect URI table, adds application columns ending in accept_mapped_claims, and joins the two tables. On the row class, the URI itself appears only as the plain string redirectUri, with redirectUriType before it. Nothing there says what sort of address the string is, so each report that cares has to work it out again, and two reports could easily disagree on whether a local address with a port counts as local.

I want the answer computed in the view, as one more selected column with a matching property on the row. A getter computed in C# would be shorter, but the class describes rows of a view and its properties are probably mapped to columns by convention, so a property without a column could break queries. A column can also be filtered and grouped in SQL. I call it redirect_uri_category, following the pattern of tenant_id and app_object_id in the join. The expression reads redirect_uri, which I infer from the same convention and the redirectUri property; that name should be checked against the real table. I stick to case, lower and like instead of a regular expression or string-splitting function, because those differ more between databases.

The order of the branches matters. Loopback has to come first, since a local address also starts with http:// or https://. A bare prefix test on localhost would be wrong too, because it would accept longer host names. So each loopback root must match exactly, or be followed by a slash or a colon. Take http://localhost:8080/callback: today the row carries only that text, and with the new column it also carries Loopback. For http://localhostname/cb, none of the three loopback forms match, so it falls through to Http. An app scheme such as myapp://auth gets Other, and so would a null URI, since no comparison with null succeeds.

The patterns contain colons, and the statement goes through CreateSQLQuery, where a colon can introduce a named parameter. They all sit inside single quotes, which NHibernate's parser skips, so they should reach the database as written. That is still worth confirming by actually creating the view. The new column goes last in the select list, and the join and filter are untouched, so the same rows come back. The category depends only on the URI, which is already part of the row's identity, so it needs no place in equality. One consequence to plan for is that a database still holding the old view lacks the column, so the view has to be rebuilt before the row class is queried.

A test should create the view and read back one URI per category, plus the awkward ones: http://localhost with nothing after it, a local address with a port, an https loopback address, the bracketed IPv6 form, an upper-case scheme, and the localhostname case. It should also check that the row count matches what the join gave before, and that the mapped property is filled, which would expose any mismatch in the column naming.

@@ -26,6 +26,12 @@
         public virtual Guid appObjectId { get; set; }
         public virtual string redirectUriType { get; set; }
         public virtual string redirectUri { get; set; }
+        /// <summary>
+        /// Kind of address redirectUri holds, computed by the view: "Loopback", "Https", "Http" or
+        /// "Other". Loopback wins over the scheme, so http and https addresses of the local machine
+        /// both give "Loopback".
+        /// </summary>
+        public virtual string redirectUriCategory { get; set; }
         /// <summary>
         /// appName, appDescription and appCreatedDateTime match the query's aliases app_name,
         /// app_description and app_created_date_time rather than the source column names.
@@ -132,7 +138,25 @@
 
                 using (ISession session = DBService.GetSession())
                 {
-                    // Selects every redirect URI column plus the application columns through an
+                    string uriColumn = $"lower({AzureApplicationRedirectUris.AzureApplicationRedirectUrisMap.tableName}.redirect_uri)";
+
+                    // The host must end the URI or be followed by a path or port, so that a longer
+                    // host name that merely starts with "localhost" is not taken for loopback.
+                    string isLoopback = string.Join(" or ",
+                        from scheme in new[] { "http", "https" }
+                        from host in new[] { "localhost", "127.0.0.1", "[::1]" }
+                        let root = $"{scheme}://{host}"
+                        select $"{uriColumn} = '{root}' or {uriColumn} like '{root}/%' or {uriColumn} like '{root}:%'");
+
+                    // Loopback is tested first because those URIs also match the scheme patterns.
+                    string categoryExpression = $@"case
+                        when {isLoopback} then 'Loopback'
+                        when {uriColumn} like 'https://%' then 'Https'
+                        when {uriColumn} like 'http://%' then 'Http'
+                        else 'Other' end";
+
+                    // Selects every redirect URI column, the application columns and the computed
+                    // category through an
                     // inner join on tenant_id and object_id = app_object_id, so URIs whose
                     // application row is missing or has aad_is_deleted set are left out. Table
                     // names are interpolated because SQL identifiers cannot be bound as
@@ -172,7 +196,8 @@
                       {typeof(AzureApplication).GetTableName()}.verified_publisher_added_date_time,
                       {typeof(AzureApplication).GetTableName()}.countries_blocked_for_minors,
                       {typeof(AzureApplication).GetTableName()}.legal_age_group_rule,
-                      {typeof(AzureApplication).GetTableName()}.accept_mapped_claims
+                      {typeof(AzureApplication).GetTableName()}.accept_mapped_claims,
+                      {categoryExpression} as redirect_uri_category
                       from {AzureApplicationRedirectUris.AzureApplicationRedirectUrisMap.tableName} join {typeof(AzureApplication).GetTableName()} on {typeof(AzureApplication).GetTableName()}.tenant_id = {AzureApplicationRedirectUris.AzureApplicationRedirectUrisMap.tableName}.tenant_id and {typeof(AzureApplication).GetTableName()}.object_id = {AzureApplicationRedirectUris.AzureApplicationRedirectUrisMap.tableName}.app_object_id where {typeof(AzureApplication).GetTableName()}.aad_is_deleted = false";
 
                     session.CreateSQLQuery(query).ExecuteUpdate();
